The settings tests cover a missing row and a row with unreadable text, but not a stored value that is valid settings XML whose table holds no row. The settings dialog should treat such a value like a missing one: open without reporting an error, start from the default row, and save a single complete row. A test should fix that behaviour.

The fixture exercises the stored settings in three shapes today. `Settings` writes a `SettingParamDataSet` with exactly one row. `StoreSettings(null)` deletes the row, and `SettingDialogStartsFromTheDefaultRowWhenNoneIsStored` shows that the dialog then falls back to a default row: `IsPackage` on and `PhoneChannelId` 1. `"<broken"` is text that cannot be read, and the dialog reports it and disables OK. A fourth shape sits between these and is not covered. That is a value that parses as the settings DataSet, schema included, but whose `SettingTable` is empty. A dialog or `SettingsValue` that indexes the first row without checking the count would fail on it, or would wrongly treat it as broken.

The natural place for this is a helper beside `StoreSettings` that writes a fresh `SettingParamDataSet` with `XmlWriteMode.WriteSchema` and adds no row. `Settings` already writes its XML the same way, so the stored text has the same form as a real settings value, only without data. I considered storing an empty string instead. What the program should do with it is less clear, because it could fairly count as unreadable. The empty-table case has one sensible outcome, the same as no row at all.

The new test stores that empty set and opens the dialog once, only to look. OK must be enabled, which sets this case apart from the broken one. The package box must be checked, which shows the default row was used. It then cancels, and no message may have been collected, since `Modal.Reset` runs before each test. Next it saves through `EditSettings(false, "hang")` and reads the stored value back through a fresh `SettingsValue`. `IsTodo` must be false and `VoiceFilePath` must be "hang", both from the callback. `IsPackage` must be true and `PhoneChannelId` must be 1, both from the default row. Exactly one PluginParam row must remain for `SettingsId`.

Take an example. With the empty set stored, the current tests never store that shape, so the dialog may show an error and a disabled OK, or it may throw. Neither outcome is caught today. With the new test, the first opening must give `Modal.Messages.Count` of 0 and an enabled OK. After saving, `settings.PhoneChannelId` must read 1 and the row count must be 1. If the dialog wrote the edited row as a second data row, or wrote it beside an existing one, a reader that takes the first row would miss the edits. The `IsTodo` false and "hang" checks catch that.

The fixture teardown already restores the original value through `StoreSettings(savedSettings as string)`, so this test needs no cleanup of its own. No existing check changes.

@@ -75,6 +75,14 @@
             if (xml != null) TestDb.Exec("INSERT INTO PluginParam (Id, Value) VALUES (@Id, @Value)", "@Id", SettingsId, "@Value", xml);
         }
 
+        /// <summary>Stores settings XML that reads as the settings set but whose table holds no row.</summary>
+        static void EmptySettings()
+        {
+            StringWriter xml = new StringWriter();
+            new SettingParamDataSet().WriteXml(xml, XmlWriteMode.WriteSchema);
+            StoreSettings(xml.ToString());
+        }
+
         /// <summary>Stores a settings row: e-mail channel 3, client number type 4 and the given customer-service values.</summary>
         static void Settings(bool isTodo, bool isPackage, bool identByClientNo)
         {
@@ -464,6 +472,31 @@
         }
 
         [Test]
+        public void SettingDialogStartsFromTheDefaultRowWhenTheStoredSetHasNoRow()
+        {
+            // Readable settings XML with an empty table must count as no settings, not as broken
+            // ones: no message, OK enabled and the default row shown.
+            EmptySettings();
+            Modal.Next<SettingDialog>(form =>
+            {
+                Assert.IsTrue(form.OkBtn.Enabled);
+                Assert.IsTrue(C<CheckBox>(form, "packageCheckBox").Checked);
+                form.CancelBtn.PerformClick();
+            });
+            new SettingDialog().ShowDialog();
+            Assert.AreEqual(0, Modal.Messages.Count);
+            EditSettings(false, "hang");
+            SettingsValue settings = new SettingsValue();
+            settings.Load();
+            // The edited values and the defaults must both be read back from the one saved row.
+            Assert.IsFalse(settings.IsTodo);
+            Assert.AreEqual("hang", settings.VoiceFilePath);
+            Assert.IsTrue(settings.IsPackage);
+            Assert.AreEqual(1, settings.PhoneChannelId);
+            Assert.AreEqual(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM PluginParam WHERE Id = @Id", "@Id", SettingsId)));
+        }
+
+        [Test]
         public void UnreadableSettingsAreReportedAndLeftAsTheyAre()
         {
             // Text that is not XML cannot be read as settings.
